When a reward check on the drawn tasks fails, the failure shows only a bare true/false or a pair of numbers. Nobody can tell which place or task broke the rule. Every failed reward check should identify the drawn task and the offending value, with the rules just as strict.

The reward fact loops over every drawn task of every place and checks its stat rewards and gold. The four band checks are plain `Assert.True` calls with no message, so a miss reports only that true was expected. The range check on `stats` and the equality on `addGoldRadish` give numbers, but neither says which place or task they came from. The tasks are probably drawn at random, so a rerun may not hit the same one, and the first failure has to carry enough to work from.

I build one description per task and put it in every reward message. It holds the place's class name, the task type with its build or item, `totalNum`, `diff` and `weather`, which are the values the reward rules rest on. A build task is identified by `bt` and anything else by `wp`, so the helper chooses between them. Wrapping the loop body in a catch that adds context would also work, but it would hide which rule failed, while a message on each check keeps both facts together.

Take `diff` 2 and `addShiwu` 23. The upper bound is 22, so the check fails both before and after; today it says only that the condition is false, and then it gives the description followed by "has addShiwu 23". For gold, take an uncapped difficulty of 2, no weather and two stat rewards: the rule wants 4. If the task pays 5, today's failure shows 4 against 5, and the new one adds the task to both numbers.

The bounds and the gold formula must stay exactly as they are. `stats` is a count and cannot be negative, so `stats <= 2` accepts the same values as the range from 0 to 2. `RawDiff` still throws by itself when no listed entry fits, before any gold message is built; that is a failed lookup, not a broken reward rule, so I leave it. The description is built even for passing tasks, which is a little string work and acceptable in a test.

@@ -265,6 +265,13 @@
 			.Select(e => int.Parse(e[1]) + bonus).First(d => Math.Min(d, 5) == t.diff);
 	}
 
+	// Names a drawn task in a failure message: its place, what it asks for, and the values its rewards rest on.
+	static string Describe(BasePlace place, TaskParam t)
+	{
+		string what = t.taskType == TaskType.BuildSomeThing ? t.taskType + " " + t.bt : t.taskType + " " + t.wp;
+		return place.GetType().Name + ": " + what + ", totalNum " + t.totalNum + ", diff " + t.diff + ", weather " + t.weather;
+	}
+
 	[Fact]
 	public void DifficultyIsTheListedOneRaisedByNightOrRain()
 	{
@@ -296,15 +303,17 @@
 				int d = t.diff;
 				// Counts the stat rewards that are set; at most two may be.
 				int stats = new[] { t.addShiwu, t.addWater, t.addTili, t.addHealth }.Count(v => v > 0);
-				Assert.InRange(stats, 0, 2);
+				string drawnTask = Describe(place, t);
+				Assert.True(stats <= 2, drawnTask + " has " + stats + " stat rewards");
 				// Each stat reward set is a whole multiple of the capped difficulty within its
 				// band: for d = 2, food lies from 16 to 22 and is even.
-				Assert.True(t.addShiwu == 0 || t.addShiwu >= 8 * d && t.addShiwu <= 11 * d && t.addShiwu % d == 0);
-				Assert.True(t.addWater == 0 || t.addWater >= 6 * d && t.addWater <= 7 * d && t.addWater % d == 0);
-				Assert.True(t.addTili == 0 || t.addTili >= 15 * d && t.addTili <= 19 * d && t.addTili % d == 0);
-				Assert.True(t.addHealth == 0 || t.addHealth >= 2 * d && t.addHealth <= 4 * d && t.addHealth % d == 0);
+				Assert.True(t.addShiwu == 0 || t.addShiwu >= 8 * d && t.addShiwu <= 11 * d && t.addShiwu % d == 0, drawnTask + " has addShiwu " + t.addShiwu);
+				Assert.True(t.addWater == 0 || t.addWater >= 6 * d && t.addWater <= 7 * d && t.addWater % d == 0, drawnTask + " has addWater " + t.addWater);
+				Assert.True(t.addTili == 0 || t.addTili >= 15 * d && t.addTili <= 19 * d && t.addTili % d == 0, drawnTask + " has addTili " + t.addTili);
+				Assert.True(t.addHealth == 0 || t.addHealth >= 2 * d && t.addHealth <= 4 * d && t.addHealth % d == 0, drawnTask + " has addHealth " + t.addHealth);
 				// Two gold a difficulty point before the cap, 2 more at night or 8 in rain, and one for each unused reward slot.
-				Assert.Equal(RawDiff(place, t) * 2 + (t.weather == 1 ? 2 : t.weather == 2 ? 8 : 0) + 2 - stats, t.addGoldRadish);
+				int gold = RawDiff(place, t) * 2 + (t.weather == 1 ? 2 : t.weather == 2 ? 8 : 0) + 2 - stats;
+				Assert.True(t.addGoldRadish == gold, drawnTask + " has addGoldRadish " + t.addGoldRadish + ", expected " + gold);
 			}
 	}
 
